The round-trip tests for the core types leave real gaps. Each control's identifier is set before serialization but never checked afterwards, so a layout whose controls came back without their ids would still pass. Each list holds a single control, so nothing shows that order survives. Values left unset are checked only on one control. Only one main button is sent. The VMeter theory also never checks that the type itself survives. I want these tests to catch lost ids, reordered or merged lists, and unset values that come back filled in.

Right now the layout test builds one control of each kind, and each has an IdControl ("n", "v", "b", "g", and "r" for the background). It then checks almost every other field. It never reads IdControl back, and it never reads IdLayout of the second layout. The identifier is what a click or an input reply uses to find its control, because ClickEventArgs and RequestInputEventArgs carry IdLayout and IdControl. Losing it would be serious, and no test here would notice.

The cause is that the assertions grew around the values that seemed tricky: nullable doubles, enums, colours and the byte array. The plain string id was taken for granted. It costs little to check it next to the checks that already exist. So I add it right after the tuple assertions for n and v, after b is taken, next to the gauge unit, and for the "r" background together with "L2".

The second gap is quantity. Every list in the layout has exactly one element, and the MainButtons list has one button. A serializer setup that kept only the first element, or reversed the list, would pass. There is a subtler failure too. With default settings, Json.NET probably fills a collection the object already holds rather than replacing it. So if GaugeControl seeds IntermediateValues in its constructor, the deserialized list would be that seed followed by the serialized values. A single value of 50 could hide that only if the seed were empty, so a multi-value list is the case worth testing. I add a second MainButton, "b2", enabled, with a blink time of 500, and assert its fields at index 1. The first button's assertions stay as they are.

For the layout I prefer a separate test over widening the existing one. The existing test deliberately fills in the "interesting" fields of one control per kind, and its comments explain those choices. Mixing in a second set of controls would blur what each assertion covers. The new test builds two controls of every kind. The first of each carries values, and the second is left mostly unset. That way one test pins down both order and the null-stays-null rule that today is asserted only for BaseControl.Position.

What the unset checks cover: n[1] has neither DoubleValue nor Position, so both must come back null. v[1] has no IntValue. b[1] has no TextColor. These members are already read through .Value or compared to null elsewhere in the file, so Assert.Null on them follows established use. I do not assert null on StringValue of b[0], or on IntermediateValues of g[1]. Those could legitimately default to an empty string or an empty list, and I don't want the test to impose a rule the types never promised.

The VMeter controls in the new test also check Size. v1 is BrakeMaxPressure and v2 is ChangingLane, so after the round trip they must read Big and Small. That agrees with the theory's data and shows the rule holds for controls inside a Layout too, not just for a lone VMeterControl. In the theory itself I add one more assertion, that Type survives the round trip. Today Size could come back right while Type came back at its default, for any type whose default happens to share the same frame size, and the theory would still pass.

Two concrete cases show the difference. Take the existing layout: if deserialization dropped IdControl, back.NumberImageControls[0].IdControl would be null. Today every assertion in that test passes anyway. With the new check, Assert.Equal("n", n.IdControl) fails. Now take the gauge g1 with { 10, 20, 30 }. Under the present tests nothing exercises more than one value. Under the new test, a list seeded with defaults would come back with those defaults in front of 10, 20, 30 and fail the sequence comparison. A reversed or truncated list fails the same way.

Edge cases I watch for: Position is read as n.Position.X, and BaseControl.Position is asserted null. That means Point is a reference type, so both n[0].Position.X and Assert.Null(n[1].Position) compile and mean what they say. DoubleValue = 1.5 and IntValue = 4 go into nullable members just as 2.5 and 7 do now. The TextColor channel is compared as (byte)9, mirroring the existing (byte)3 comparison. Point(1, 2) takes integers as Point(10, 20) does, and its coordinates compare as 1.0 and 2.0.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The comments stay accurate. The message test still builds everything through constructors, now with two buttons, and the layout test's comment about Position applies unchanged. The new test carries its own comment explaining why the second control of each kind is left mostly empty. It also explains why the gauge steps must come back once each and in order.

@@ -25,6 +25,8 @@
 			// Size is checked again after the round trip. So deserialization must leave Size still
 			// matching Type, not at a default.
 			Assert.Equal(size, RoundTrip(new VMeterControl { Type = type }).Size);
+			// Type itself must survive too, not just a Size that happens to match.
+			Assert.Equal(type, RoundTrip(new VMeterControl { Type = type }).Type);
 		}
 
 		[Fact]
@@ -41,20 +43,68 @@
 			// TypeControl is never set here. The expected Number must come from the control kind
 			// itself and survive serialization.
 			Assert.Equal((1.5, 3.0, 2.5, ConditionValidity.IsNotInValidityRange, 10.0, 20.0, TypeControl.Number), (n.FirstTermOfValidity, n.SecondTermOfValidity, n.DoubleValue.Value, n.ConditionValidity, n.Position.X, n.Position.Y, n.TypeControl));
+			Assert.Equal("n", n.IdControl);
 			var v = back.VMeterControls[0];
 			Assert.Equal((VMeterControl.VMeterType.CarBraking, VMeterControl.VMeterSide.Right, 7, TypeControl.VMeter), (v.Type, v.Side, v.IntValue.Value, v.TypeControl));
+			Assert.Equal("v", v.IdControl);
 			var b = back.BaseControls[0];
+			Assert.Equal("b", b.IdControl);
 			Assert.Equal(("txt", VerticalAlignments.Center, (byte)3), (b.StringValue, b.VerticalAlignments, b.TextColor.Value.b));
 			// Position was never set on this control, so it must come back null rather than as a
 			// zero point.
 			Assert.Null(b.Position);
 			Assert.Equal(new double[] { 50 }, back.GaugeControls[0].IntermediateValues);
 			Assert.Equal("bar", back.GaugeControls[0].UnitOfMeasurement);
+			Assert.Equal("g", back.GaugeControls[0].IdControl);
 
 			// Uses the single-background constructor. The byte array has to come back with the
 			// same contents.
 			var image = RoundTrip(new Layout("L2", new RemoteBackgroundControl(new byte[] { 1, 2, 3 }) { IdControl = "r" }));
 			Assert.Equal(new byte[] { 1, 2, 3 }, image.MainRemoteBackgroundControl.Image);
+			Assert.Equal(("L2", "r"), (image.IdLayout, image.MainRemoteBackgroundControl.IdControl));
+		}
+
+		[Fact]
+		public void LayoutWithSeveralControlsOfOneKindKeepsOrderAndUnsetValues()
+		{
+			// Two controls of every kind, the second one of each left mostly unset. Every list must
+			// come back in the same order, and the values never set must come back null.
+			var layout = new Layout("L3",
+				new List<NumberImageControl>
+				{
+					new NumberImageControl { IdControl = "n1", DoubleValue = 1.5, Position = new Point(1, 2) },
+					new NumberImageControl { IdControl = "n2" }
+				},
+				new List<VMeterControl>
+				{
+					new VMeterControl { IdControl = "v1", Type = VMeterControl.VMeterType.BrakeMaxPressure, IntValue = 4 },
+					new VMeterControl { IdControl = "v2", Type = VMeterControl.VMeterType.ChangingLane }
+				},
+				new List<BaseControl>
+				{
+					new BaseControl { IdControl = "b1", TextColor = new ColorRGB { r = 9, g = 8, b = 7 } },
+					new BaseControl { IdControl = "b2", StringValue = "due" }
+				},
+				new List<GaugeControl>
+				{
+					new GaugeControl { IdControl = "g1", IntermediateValues = new List<double> { 10, 20, 30 } },
+					new GaugeControl { IdControl = "g2", UnitOfMeasurement = "km/h" }
+				});
+			var back = RoundTrip(layout);
+			var n = back.NumberImageControls;
+			Assert.Equal(("n1", 1.5, 1.0, 2.0, "n2"), (n[0].IdControl, n[0].DoubleValue.Value, n[0].Position.X, n[0].Position.Y, n[1].IdControl));
+			Assert.Null(n[1].DoubleValue);
+			Assert.Null(n[1].Position);
+			var v = back.VMeterControls;
+			Assert.Equal(("v1", 4, VMeterControl.VMeterSize.Big, "v2", VMeterControl.VMeterSize.Small), (v[0].IdControl, v[0].IntValue.Value, v[0].Size, v[1].IdControl, v[1].Size));
+			Assert.Null(v[1].IntValue);
+			var b = back.BaseControls;
+			Assert.Equal(("b1", (byte)9, "b2", "due"), (b[0].IdControl, b[0].TextColor.Value.r, b[1].IdControl, b[1].StringValue));
+			Assert.Null(b[1].TextColor);
+			var g = back.GaugeControls;
+			// The gauge steps must come back once each, in order, not merged with any default list.
+			Assert.Equal(new double[] { 10, 20, 30 }, g[0].IntermediateValues);
+			Assert.Equal(("g1", "g2", "km/h"), (g[0].IdControl, g[1].IdControl, g[1].UnitOfMeasurement));
 		}
 
 		[Fact]
@@ -70,8 +120,9 @@
 			Assert.Equal(("L1", "c2", 683.0, 384.0), (click.IdLayout, click.IdControl, click.TapCoordinate.X, click.TapCoordinate.Y));
 			var reply = RoundTrip(new RequestInputEventArgs("L1", "c1", "AB123"));
 			Assert.Equal(("L1", "c1", "AB123"), (reply.IdLayout, reply.IdControl, reply.Value));
-			var buttons = RoundTrip(new MainButtons(new List<MainButton> { new MainButton("b1", "/pics/keys/k1.png", false, 300) }, MainButtons.Position.Right));
+			var buttons = RoundTrip(new MainButtons(new List<MainButton> { new MainButton("b1", "/pics/keys/k1.png", false, 300), new MainButton("b2", "/pics/keys/k2.png", true, 500) }, MainButtons.Position.Right));
 			Assert.Equal((MainButtons.Position.Right, "b1", false, 300), (buttons.PositionContainer, buttons.Buttons[0].Id, buttons.Buttons[0].Enabled, buttons.Buttons[0].BlinkTime));
+			Assert.Equal(("b2", true, 500), (buttons.Buttons[1].Id, buttons.Buttons[1].Enabled, buttons.Buttons[1].BlinkTime));
 		}
 	}
 }
